The two reset commands on the unconfigured session node cope badly when their internal command cannot be used. If the object under ^.^.Reset exists but has another type, the assertion still says "not found", which sends whoever investigates after the wrong fault. If a reset is executed while its internal command is unresolved, the finishing subscriber is activated first and only then does the start fail. Report a wrongly typed object as such, including its actual type, and keep the "not found" texts for missing objects. An unresolved reset should fail with a clear InvalidOperationException before anything is activated.

DecorationFinished resolves two internal commands by path and casts each result with "as" in the same expression. The cast folds two different faults into one null: nothing at the path, and something at the path that is not a DeviceModelCommandDataObject. By the time DbC.Assert looks at the field, the object that was found is gone, so the only text it can give is "not found". The comment above the method even says that both cases become null and that the assertions report them, but they report them as the same thing.

That matters because the two faults have different remedies. A missing object points at the tree or at the relative path, which depends on where this node sits. A wrong type points at the declaration of the object under Reset. Someone reading "_resetResetNodeCountersInternal not found" checks the path, finds an object there, and has no hint that its type is the trouble.

The second weakness is in the execute handlers. Each one reads the address, calls Activate on its finishing subscriber with the internal command, and then calls StartCommand on that same field. The field comment says it is null until DecorationFinished runs, and the handlers rely on that having happened without checking it. The header comment describes Decorate as attaching the handlers once base decoration has run, so whether the finished callback always comes before a user can execute a command is a matter of framework timing that I would not want to depend on.

A null field can also outlive decoration. If an assertion failure is only reported and does not stop the process, the node stays alive with an unresolved command. How DbC.Assert behaves on failure in each build still has to be checked, but the handlers should not need to know. In that state Activate receives a null internal command, and if it accepts that, the StartCommand call on the null field then throws a NullReferenceException. The subscriber has by then been armed for a run that never began, and the exception does not say which command was affected.

For the lookup I keep the raw result in a local of type object and do the cast as a separate step. The assertion condition stays what it is today, that the typed field is not null, so exactly the same lookups pass and fail. Only the text depends on the raw result: null gives the existing "not found" wording, and anything else gives the field name, the full name of the actual type and the full name of the expected one. The text has to be chosen with a conditional, because it is built before the assertion is called and asking a null result for its type would itself throw.

An alternative is a direct cast in place of "as", which would raise an InvalidCastException with the type names in it. I reject that because a bad first object would abort the method before the second lookup is stored, and it would bypass the assertion mechanism this method already uses. I also keep both assignments ahead of both checks, and keep the background counter check first. If the background lookup is the bad one, the ordinary counter command is still resolved even when the assertion throws.

For the handlers, the obvious alternative is to attach them only after a successful lookup. Then executing an unresolved command would reach no handler here, and the visible command would probably just sit there without an explanation. Another DbC.Assert in the handler would match the lookup code, but it would protect the subscriber only if a failed assertion always throws. An InvalidOperationException fits the situation, since the arguments are fine and the object is not ready, and it guarantees that Activate is never reached. I write it with its namespace, so no import is needed.

Take a plain CommandDataObject sitting at ^.^.Reset.ResetNodeCountersInternal, assuming it is not a DeviceModelCommandDataObject. Today the field becomes null and the text is "_resetResetNodeCountersInternal not found". Afterwards the field is still null, but the text reads "_resetResetNodeCountersInternal has type", followed by the full name of CommandDataObject, "instead of" and the full name of DeviceModelCommandDataObject. With nothing at that path, the text is "_resetResetNodeCountersInternal not found" both before and after.

Now take address 12. With the internal command resolved, the handler still activates the subscriber and starts the command with "12". With the field null, the present code calls Activate with null before it can fail on StartCommand; the new code throws "ResetNodeCounters cannot be executed: its internal command is not resolved" before it even reads the address. The background handler does the same under its own command name.

Nothing outside the class has to follow. The commissioning container iterates over these nodes and the session container declares an array of them, and neither depends on the private lookup or handler code. The visible commands, their attributes and the signatures stay as they are. The comments on the lookup, the fields and the handlers do need rewording, because they describe null as a single case or say nothing about the check.

Tests should cover a missing object and a wrongly typed one for each path, checking the exact "not found" text in the first case and the presence of both type names in the second. They should also execute each command before decoration finishes and expect the InvalidOperationException with the right command name and no activation of the subscriber. One more case should pin the normal run, where activation still comes before the start and the address is passed as invariant text. A mixed case, with only the background object unusable, should confirm that the ordinary counter reset still works if the node survives the assertion.

@@ -1,9 +1,10 @@
 /*
  * Session variant of an unconfigured node that adds the same two reset commands as the configured
  * session node. Decorate subscribes DecorationFinished, runs base decoration, and then attaches
- * the execute handlers. DecorationFinished finds the internal reset commands under ^.^.Reset. Each
- * handler activates its finishing subscriber and then starts the internal command with the node
- * address written in invariant culture.
+ * the execute handlers. DecorationFinished finds the internal reset commands under ^.^.Reset and
+ * reports a missing object and an object of another type with different texts. Each handler refuses
+ * to run while its internal command is unresolved; otherwise it activates its finishing subscriber
+ * and then starts the internal command with the node address written in invariant culture.
  */
 using System.Globalization;
 using Briririx.Adm.DeviceModel.CommonLibrary;
@@ -29,7 +30,7 @@
     public CommandDataObject ResetNodeCounters;
     /// <summary>
     /// Dedicated to ResetNodeCounters and reused on every run; Activate is called on it before each
-    /// start.
+    /// start, but never for a run that is refused because the internal command is unresolved.
     /// </summary>
     private readonly CommandFinishingSubscriber _resetNodeCountersFinished = new CommandFinishingSubscriber();
 
@@ -53,26 +54,30 @@
     private readonly CommandFinishingSubscriber _resetNodeBackgroundCountersFinished = new CommandFinishingSubscriber();
 
     /// <summary>
-    /// Null until DecorationFinished runs, so the execute handlers require that decoration has
-    /// completed.
+    /// Null until DecorationFinished runs, and still null afterwards if the lookup gave no object of
+    /// the expected type. The execute handlers check for this before they activate a subscriber.
     /// </summary>
     private DeviceModelCommandDataObject _resetResetNodeCountersInternal;
     private DeviceModelCommandDataObject _resetResetNodeBackgroundCountersInternal;
 
     /// <summary>
     /// Takes the address from General, for example 12 becomes "12", and arms the subscriber before
-    /// starting the internal command.
+    /// starting the internal command. An unresolved internal command is refused first, so the
+    /// subscriber is not left armed for a run that cannot start.
     /// </summary>
     private void ExecuteResetNodeCounters(object sender, CommandExecutionEventArgs e) {
+      RequireResolved(_resetResetNodeCountersInternal, "ResetNodeCounters");
       byte address = General.Address.ADDRESS.Value;
       _resetNodeCountersFinished.Activate(ResetNodeCounters, _resetResetNodeCountersInternal);
       _resetResetNodeCountersInternal.StartCommand(address.ToString(CultureInfo.InvariantCulture));
     }
 
     /// <summary>
-    /// Same steps as ExecuteResetNodeCounters, but for the background counters.
+    /// Same steps as ExecuteResetNodeCounters, including the refusal of an unresolved internal
+    /// command, but for the background counters.
     /// </summary>
     private void ExecuteResetNodeBackgroundCounters(object sender, CommandExecutionEventArgs e) {
+      RequireResolved(_resetResetNodeBackgroundCountersInternal, "ResetNodeBackgroundCounters");
       byte address = General.Address.ADDRESS.Value;
       _resetNodeBackgroundCountersFinished.Activate(ResetNodeBackgroundCounters,
         _resetResetNodeBackgroundCountersInternal);
@@ -80,17 +85,40 @@
     }
 
     /// <summary>
-    /// The lookups are relative to this node's tree position. "as" turns a missing or wrongly typed
-    /// object into null, which the assertions report.
+    /// Stops a visible command whose internal command is unresolved, either because decoration has
+    /// not finished yet or because the lookup gave no usable object.
+    /// </summary>
+    private static void RequireResolved(DeviceModelCommandDataObject internalCommand, string commandName) {
+      if (internalCommand == null) {
+        throw new System.InvalidOperationException(
+          commandName + " cannot be executed: its internal command is not resolved");
+      }
+    }
+
+    /// <summary>
+    /// Asserts that a lookup gave a usable command. The object found is passed as well, so that a
+    /// wrong type is not reported as a missing object.
+    /// </summary>
+    private void AssertResolved(object found, DeviceModelCommandDataObject internalCommand, string fieldName) {
+      string problem = found == null
+        ? fieldName + " not found"
+        : fieldName + " has type " + found.GetType().FullName
+          + " instead of " + typeof(DeviceModelCommandDataObject).FullName;
+      DbC.Assert(this, internalCommand != null, problem);
+    }
+
+    /// <summary>
+    /// The lookups are relative to this node's tree position. Both fields are set before either is
+    /// checked, so one unusable object does not keep the other command from being resolved.
     /// </summary>
     private void DecorationFinished() {
-      _resetResetNodeCountersInternal =
-        Treenode.FindDataObject("^.^.Reset.ResetNodeCountersInternal") as DeviceModelCommandDataObject;
-      _resetResetNodeBackgroundCountersInternal =
-        Treenode.FindDataObject("^.^.Reset.ResetNodeBackgroundCountersInternal") as DeviceModelCommandDataObject;
-      DbC.Assert(this, _resetResetNodeBackgroundCountersInternal != null,
-        "_resetResetNodeBackgroundCountersInternal not found");
-      DbC.Assert(this, _resetResetNodeCountersInternal != null, "_resetResetNodeCountersInternal not found");
+      object countersFound = Treenode.FindDataObject("^.^.Reset.ResetNodeCountersInternal");
+      object backgroundCountersFound = Treenode.FindDataObject("^.^.Reset.ResetNodeBackgroundCountersInternal");
+      _resetResetNodeCountersInternal = countersFound as DeviceModelCommandDataObject;
+      _resetResetNodeBackgroundCountersInternal = backgroundCountersFound as DeviceModelCommandDataObject;
+      AssertResolved(backgroundCountersFound, _resetResetNodeBackgroundCountersInternal,
+        "_resetResetNodeBackgroundCountersInternal");
+      AssertResolved(countersFound, _resetResetNodeCountersInternal, "_resetResetNodeCountersInternal");
     }
 
     /// <summary>
